The basic content page handles a partly filled BasicPageInfo badly. If an editor enters main text but neither header text, the main text never appears in the title area. When no logo is set, the page still outputs an icon column with an image that has no usable source. The hero image's alt and title carry a stray space when a header text is missing. Show whatever text was entered, without an empty heading, a broken logo image or stray spaces. Pages with every field filled in must render exactly as they do today.

The title block opens only when HeaderText1 or HeaderText2 is non-empty. Everything else in that area is nested under that one check, including MainText, which has its own emptiness test further in. That inner test never gets a chance when both header texts are blank. So an editor who fills in only the main text gets a page without it, and nothing suggests why.

This matters more here than in an ordinary optional block. The comment at the top of the file says the page picks the first BasicPageInfo and turns off its ShouldRender flag on the shared instance. The widget renderer probably honours that flag, though that still has to be checked, and if it does, the widget will not show the text a second time further down. Having taken over the drawing, the page has to draw the text it was given.

The logo has the opposite fault: it is drawn too eagerly. Once the block is open, the large-3 column, its two wrappers and the img are emitted whatever LogoImageUrl holds. A null value makes the src attribute disappear from the img, and an empty string gives an empty src. Either way, large screens, the only ones the show-for-large class targets, get an icon box with no picture to put in it.

The third symptom is in the hero. Its alt and title are built by concatenating HeaderText1, a space and HeaderText2. With both null that is a lone space, and with one null there is a leading or trailing space. A lone space is a poor alt value, since an empty alt is the recognised way to tell assistive software that an image is decorative. All three symptoms share a cause: the rendering assumes that the fields are filled in together.

Take a widget whose MainText is "<p>Opening hours</p>", with both header texts null and a hero image set. Today the hero gets an alt of one space, the outer check is false, and the paragraph is dropped. Afterwards the alt is an empty string, the block opens because MainText is non-empty, the h1 is left out, and the paragraph is rendered in the small-12 large-9 cell. With no logo set, the icon column is absent as well.

Now take HeaderText1 "Summer", HeaderText2 null, no main text and no logo. Today the alt is "Summer" with a trailing space, and the title block contains the heading plus an icon column around an img without a src. Afterwards the alt is exactly "Summer", the heading is the same as before, and the column is gone. With "Summer" and "Series" both present, the joined value is still "Summer Series", so the complete case does not move.

For the joined text I want a small read-only property beside _basicPageInfo, which filters out blank values and joins the rest with a space. Trimming the existing concatenation would be shorter, but it would also strip whitespace that is part of a header text itself, and would leave the same expression written twice. The property also answers whether there is any heading at all: it is non-empty exactly when at least one of the two texts is non-empty, which is what the present condition tests.

Widening the outer condition is not enough by itself, because a widget with only main text would then produce an h1 holding an empty em and a space. An empty heading is noise in a document outline, so the h1 needs its own check inside the cell. I leave its contents alone: the em around HeaderText1, the space and HeaderText2 stay as they are. If only HeaderText2 is present, the em is still empty, but the heading has real text and the markup matches what such pages produce now.

I considered letting a logo alone open the block too, and decided against it. The logo sits in a side column next to the title, and opening the block for it would put an empty main cell beside an icon on pages that currently show neither. Leaving ShouldRender on when the header texts are blank is another route, but it would depend on how the widget draws itself and could repeat the hero. Deciding each part here keeps the responsibility in one place.

When the logo column is dropped, the text cell keeps its large-9 class. Widening it would change line lengths on pages that have no logo, which nobody needs in order to fix the empty image. The whitespace markup that separates the two cells belongs with the second cell, so it goes under the same check. The sequence numbers must stay as fixed literals attached to their own calls, because the renderer uses them to match frames between renders, and gaps from skipped branches are normal.

The balance of open and close calls needs care. The four closes after the logo's src belong to the img, the icon, the icon-container and the cell, so they must be conditional together with the opens. The three that follow close the grid-x, the page-title and the grid-container, and must always run once the block has opened. Null safety also shifts: the present comment says the outer check proves _basicPageInfo is non-null for the logo read, whereas the new logo check establishes that itself. That comment, the one about the lone space and the one placing MainText after the h1 all need rewording.

Tests should render the page with the fields filled in different combinations. Main text alone should give the block with the text and no h1; a header without a logo should give no icon-container; a logo alone should still give no title block. The hero's alt and title should be checked for both, one and neither header text, and one fully filled widget should pin the complete markup as it is today.

@@ -3,7 +3,9 @@
  * the page's widgets. OnParametersSet, which runs before each render, picks the first
  * BasicPageInfo from the widget list held by the website service and keeps it in _basicPageInfo;
  * the hero and title draw from that object, and its ShouldRender flag is turned off on the shared
- * instance. With no such widget, only breadcrumbs and widgets appear.
+ * instance. The title block appears when a header text or the main text is filled in; its heading
+ * and its logo are each left out when empty. With no such widget, only breadcrumbs and widgets
+ * appear.
  */
 using DORRIMEX.CMS.Common;
 using DORRIMEX.CMS.Common.Widgets;
@@ -31,6 +33,13 @@
         /// </summary>
         BasicPageInfo _basicPageInfo { get; set; }
 
+        /// <summary>
+        /// The filled-in header texts joined by a single space; empty when neither is filled in.
+        /// </summary>
+        string HeaderText => string.Join(" ",
+            new[] { _basicPageInfo?.HeaderText1, _basicPageInfo?.HeaderText2 }
+                .Where(text => !string.IsNullOrEmpty(text)));
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The hero needs a desktop image URL; a mobile URL alone shows nothing.
@@ -50,10 +59,10 @@
                 }
                 builder.OpenElement(6, "img");
                 builder.AddAttribute(7, "src", _basicPageInfo.HeroImageUrl);
-                // Header texts Summer and Series give the alt Summer Series; null texts
-                // concatenate as empty, leaving a single space.
-                builder.AddAttribute(8, "alt", _basicPageInfo.HeaderText1 + " " + _basicPageInfo.HeaderText2);
-                builder.AddAttribute(9, "title", _basicPageInfo.HeaderText1 + " " + _basicPageInfo.HeaderText2);
+                // Header texts Summer and Series give the alt Summer Series; a missing text adds no
+                // space, and with neither the alt is empty, which marks the image as decorative.
+                builder.AddAttribute(8, "alt", HeaderText);
+                builder.AddAttribute(9, "title", HeaderText);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(10, "\r\n            <div class=\"overlay\"></div>");
@@ -64,9 +73,10 @@
             builder.AddComponentParameter(12, "PageUrl", PageUrl);
             builder.CloseComponent();
 
-            // Either header text is enough; passing the check also proves _basicPageInfo is
-            // non-null, which the later direct LogoImageUrl read relies on.
-            if (!string.IsNullOrEmpty(_basicPageInfo?.HeaderText1) || !string.IsNullOrEmpty(_basicPageInfo?.HeaderText2))
+            // Either header text or the main text is enough. ShouldRender is off for this widget, so
+            // text skipped here should not be expected to show up among the widgets below. A logo
+            // alone does not open the block.
+            if (!string.IsNullOrEmpty(HeaderText) || !string.IsNullOrEmpty(_basicPageInfo?.MainText))
             {
                 builder.OpenElement(13, "div");
                 builder.AddAttribute(14, "class", "grid-container");
@@ -76,33 +86,41 @@
                 builder.AddAttribute(18, "class", "grid-x");
                 builder.OpenElement(19, "div");
                 builder.AddAttribute(20, "class", "cell small-12 large-9");
-                builder.OpenElement(21, "h1");
-                builder.OpenElement(22, "em");
-                builder.AddContent(23, _basicPageInfo?.HeaderText1);
-                builder.CloseElement();
-                builder.AddContent(24, " ");
-                builder.AddContent(25, _basicPageInfo?.HeaderText2);
-                builder.CloseElement();
+                // Main text without header texts gets no heading rather than an empty one.
+                if (!string.IsNullOrEmpty(HeaderText))
+                {
+                    builder.OpenElement(21, "h1");
+                    builder.OpenElement(22, "em");
+                    builder.AddContent(23, _basicPageInfo?.HeaderText1);
+                    builder.CloseElement();
+                    builder.AddContent(24, " ");
+                    builder.AddContent(25, _basicPageInfo?.HeaderText2);
+                    builder.CloseElement();
+                }
                 if (!string.IsNullOrEmpty(_basicPageInfo?.MainText))
                 {
-                    // MainText is inserted as raw HTML, not encoded, and sits after the h1 inside
-                    // the same cell.
+                    // MainText is inserted as raw HTML, not encoded, and sits after the h1, when
+                    // there is one, inside the same cell.
                     builder.AddContent(26, new MarkupString(_basicPageInfo.MainText));
                 }
                 builder.CloseElement();
-                builder.AddMarkupContent(27, "\r\n                    ");
-                builder.OpenElement(28, "div");
-                builder.AddAttribute(29, "class", "cell show-for-large large-3");
-                builder.OpenElement(30, "div");
-                builder.AddAttribute(31, "class", "icon-container");
-                builder.OpenElement(32, "div");
-                builder.AddAttribute(33, "class", "icon");
-                builder.OpenElement(34, "img");
-                builder.AddAttribute(35, "src", _basicPageInfo.LogoImageUrl);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+                // The whole icon column is left out without a logo, so no img lacks a source.
+                if (!string.IsNullOrEmpty(_basicPageInfo?.LogoImageUrl))
+                {
+                    builder.AddMarkupContent(27, "\r\n                    ");
+                    builder.OpenElement(28, "div");
+                    builder.AddAttribute(29, "class", "cell show-for-large large-3");
+                    builder.OpenElement(30, "div");
+                    builder.AddAttribute(31, "class", "icon-container");
+                    builder.OpenElement(32, "div");
+                    builder.AddAttribute(33, "class", "icon");
+                    builder.OpenElement(34, "img");
+                    builder.AddAttribute(35, "src", _basicPageInfo.LogoImageUrl);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
